Awaiting any of the alert service's show methods does not wait for the alert. The task finishes as soon as the dialog has been queued for the main thread. That happens before the dialog appears and long before the user answers. Callers that await an error or confirmation dialog therefore carry on while it is still on screen, so awaiting it means nothing.

The returned task should finish only when the dialog has been closed, whether by a button, by cancelling, or by closing all dialogs at once. Callers must never be left waiting on a dialog that is gone. A callback that throws must not leave them waiting either. Callbacks should still fire exactly as they do today.

Each public method wraps a call to `ShowAlert` in `Task.Run` and awaits it. `ShowAlert` returns void. It creates an `AlertDialog.Builder`, attaches the button handlers and hands the display to `Xamarin.Forms.Device.BeginInvokeOnMainThread`. Once that post is queued, `ShowAlert` returns, the thread-pool task ends, and the caller's `await` resumes. The dialog has not even been shown at that point. The header comment admits this: it says the returned task finishes before the dialog is on screen or answered. The only way to learn the user's answer is the `Action<bool>` callback, and nothing at all can be awaited.

This matters for the callers we have. The repositories call `await AlertService.ShowErrorAsync("Error retrieving rooms", ex, "Ok", r => { })` and similar lines. Today that await means "the alert has been queued". The repository code after it runs while the error is still on screen. If a single operation hits two failures, the dialogs stack up. I want the await to mean "the user has seen this and closed it".

The obvious approach is a `TaskCompletionSource<bool>` for each dialog. `ShowAlert` creates it first, returns its task, and every path that closes the dialog completes it. The public methods can then return that inner task through `Task.Run`. When the lambda is `() => ShowAlert(...)` and `ShowAlert` returns a `Task`, `Task.Run` picks its `Func<Task>` overload and unwraps the result. Awaiting the outer task therefore waits for the dialog. The interface signatures stay plain `Task`, so `IAlertService` and the registration in the activity need no change. `ShowAlert` is internal, and changing its return from void to `Task` breaks nothing that ignores the result.

There are three ways a dialog closes: the positive button, the negative button, and the `CancelEvent` when cancelling is allowed. A fourth way exists outside the dialog itself: `CloseAllDialogs`. The first three already repeat the same two steps, invoking the callback and then removing the sender from the list. Adding task completion a third time in each handler invites drift. So I fold the steps into one private helper. It takes the dialog, the callback, the completion source and the result.

The helper runs the callback inside a `try` and does the removal and `TrySetResult` in the `finally`. Today, a callback that throws skips `openDialogs.Remove`, and the dialog stays in the list until `CloseAllDialogs` clears it. With an awaited task that would also leave the caller hung. The `finally` prevents both problems. The callback still runs first, as today, so a callback that updates state before the caller resumes keeps that ordering.

The handlers capture the completion source in the closure instead of looking it up by dialog. The existing code already depends on the cast `(AlertDialog)sender` giving an object that `List.Remove` matches. The removal keeps that dependency, but the completion does not need it. A closure is simpler and cannot miss.

`CloseAllDialogs` is where a naive version would hang callers. Its comment says dismissing does not run the button handlers, and that is true. So if the only completion path lived in those handlers, every task still pending would never finish. To avoid that, the list has to remember each dialog's completion source. I change `openDialogs` from a `List<AlertDialog>` to a `Dictionary<AlertDialog, TaskCompletionSource<bool>>`. The field is private, so no other file is affected. The main-thread block now does `openDialogs.Add(dialog, completion)`, and the handlers still remove by dialog.

`CloseAllDialogs` copies the entries and clears the dictionary first. It then dismisses each dialog and calls `TrySetResult(false)`. It still invokes no callback, which keeps its present contract, and the comment is reworded to describe the new step. `false` is the natural value because the user did not confirm. The public task type is `Task`, so callers cannot observe the value today anyway.

Copying before clearing also protects against a handler that mutates the collection while the loop runs. `TrySetResult` rather than `SetResult` covers the case where a source was already completed. For example, the user might tap a button in the same instant that `CloseAllDialogs` runs.

I create each source with `TaskCreationOptions.RunContinuationsAsynchronously`. Completion happens inside an Android click or cancel handler on the main thread. Without the option, the awaiting caller's continuation could run inline inside that handler, before the dialog has finished dismissing. The repository code that follows could then do network work on the UI thread.

One case stays odd on purpose. A dialog with no button text and neither cancel flag set cannot be closed by the user. The comment in the main-thread block already says it stays open until `CloseAllDialogs`. Its task now stays pending until then too, and I extend that comment to say so. No present caller produces such a dialog. `ShowMessageAsync(title, message)` passes "OK", and the other methods take button text from the caller.

Here is a concrete case. `ShowErrorAsync("Error posting temperature", ex, "Ok", r => { })` today returns to the repository almost immediately. The dialog shows afterwards, and a later tap on "Ok" calls `r(true)` and removes it from the list. After the change, the await stays pending until the tap. The tap then calls `r(true)`, removes the dialog from the dictionary and completes the task, so the repository resumes after the user has closed the error.

Second case: a two-button confirmation is open and `CloseAllDialogs` runs. Today the dialog disappears and the caller has long since moved on. Afterwards, the dialog is dismissed, its callback still does not fire, and the awaiting caller resumes.

Tests should pin down these behaviours. The task stays pending until a button is pressed. Pressing the positive button invokes the callback with true before the task completes. With `cancelable` set, cancelling invokes the callback with false and completes the task. `CloseAllDialogs` completes every pending task without invoking any callback. A callback that throws still leaves the dialog out of the list and the task completed. Finally, the header comment at the top of the file has to change, because its claim about when the task finishes becomes false.

@@ -1,9 +1,10 @@
 /*
  * Shows native Android alert dialogs and keeps every dialog it shows in a list, so that all of
  * them can be dismissed together. Each public method queues work on the thread pool. That work
- * builds the dialog and then posts its display to the main thread, so the returned task finishes
- * before the dialog is on screen or answered. Button and cancel handlers report the user's choice
- * through the callback and then drop the dialog from the list.
+ * builds the dialog and then posts its display to the main thread. The returned task finishes
+ * only once the dialog is closed, by a button, by a cancel or by CloseAllDialogs. Button and
+ * cancel handlers report the user's choice through the callback, then drop the dialog from the
+ * list and complete the task, even if the callback throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,61 +20,73 @@
 	public class AlertService : IAlertService
 	{
 		/// <summary>
-		/// A dialog is added on the main thread after it is shown and removed by the button or
-		/// cancel handler that closes it.
+		/// Every open dialog, paired with the source of the task its caller is awaiting. A dialog
+		/// is added on the main thread after it is shown and removed, with its task completed, by
+		/// the button or cancel handler that closes it or by CloseAllDialogs.
 		/// </summary>
-		readonly List<AlertDialog> openDialogs = new List<AlertDialog>();
+		readonly Dictionary<AlertDialog, TaskCompletionSource<bool>> openDialogs = new Dictionary<AlertDialog, TaskCompletionSource<bool>>();
 
 		public void CloseAllDialogs()
 		{
 			// Dismissing a dialog here does not run its button handlers, so no callback is
-			// invoked; the list is cleared in one step afterwards.
-			foreach (var alert in openDialogs)
-				alert.Dismiss();
+			// invoked. The list is emptied first; every waiting task then finishes with false,
+			// so no caller stays blocked on a dialog that is gone.
+			var closing = new List<KeyValuePair<AlertDialog, TaskCompletionSource<bool>>>(openDialogs);
+			openDialogs.Clear();
 
-			openDialogs.Clear();
+			foreach (var entry in closing)
+			{
+				entry.Key.Dismiss();
+				entry.Value.TrySetResult(false);
+			}
 		}
 
 		public async Task ShowMessageAsync(string title, string message)
 		{
-			await Task.Run(() =>
-			{
-				ShowAlert(title, message, "OK");
-			});
+			await Task.Run(() => ShowAlert(title, message, "OK"));
 		}
 
 		public async Task ShowErrorAsync(string title, Exception error, string buttonText, Action<bool> callback, bool cancelableOnTouchOutside = false, bool cancelable = false)
 		{
-			await Task.Run(() =>
-			{
-				ShowAlert(title, error.ToString(), buttonText, callback: callback, cancelableOnTouchOutside: cancelableOnTouchOutside, cancelable: cancelable);
-			});
+			await Task.Run(() => ShowAlert(title, error.ToString(), buttonText, callback: callback, cancelableOnTouchOutside: cancelableOnTouchOutside, cancelable: cancelable));
 		}
 
 		public async Task ShowMessageAsync(string title, string message, string buttonText, Action<bool> callback, bool cancelableOnTouchOutside = false, bool cancelable = false)
 		{
-			await Task.Run(() =>
-			{
-				ShowAlert(title, message, buttonText, callback: callback, cancelableOnTouchOutside: cancelableOnTouchOutside, cancelable: cancelable);
-			});
+			await Task.Run(() => ShowAlert(title, message, buttonText, callback: callback, cancelableOnTouchOutside: cancelableOnTouchOutside, cancelable: cancelable));
 		}
 
 		public async Task ShowMessageAsync(string title, string message, string buttonConfirmText, string buttonCancelText, Action<bool> callback, bool cancelableOnTouchOutside = false, bool cancelable = false)
 		{
-			await Task.Run(() =>
-			{
-				ShowAlert(title, 
+			await Task.Run(() => ShowAlert(title, 
 						  message, 
 				          buttonConfirmText, 
 				          buttonCancelText, 
 				          callback,
 				          cancelableOnTouchOutside,
-				          cancelable);
-			});
+				          cancelable));
 		}
 
-		internal void ShowAlert(string title, string content, string confirmButtonText = null, string cancelButtonText = null, Action<bool> callback = null, bool cancelableOnTouchOutside = false, bool cancelable = false)
+		/// <summary>
+		/// Reports the user's choice through the callback, then drops the dialog from the list and
+		/// completes the task its caller is awaiting, even if the callback throws.
+		/// </summary>
+		void Answer(AlertDialog dialog, Action<bool> callback, TaskCompletionSource<bool> completion, bool result)
 		{
+			try
+			{
+				callback?.Invoke(result);
+			}
+			finally
+			{
+				openDialogs.Remove(dialog);
+				completion.TrySetResult(result);
+			}
+		}
+
+		internal Task ShowAlert(string title, string content, string confirmButtonText = null, string cancelButtonText = null, Action<bool> callback = null, bool cancelableOnTouchOutside = false, bool cancelable = false)
+		{
+			var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 			var alert = new AlertDialog.Builder(CrossCurrentActivity.Current.Activity);
 
 			alert.SetTitle(title);
@@ -83,8 +96,7 @@
 			{
 				alert.SetPositiveButton(confirmButtonText, (sender, e) =>
 				{
-					callback?.Invoke(true);
-					openDialogs.Remove((AlertDialog)sender);
+					Answer((AlertDialog)sender, callback, completion, true);
 				});
 			}
 
@@ -92,8 +104,7 @@
 			{
 				alert.SetNegativeButton(cancelButtonText, (sender, e) =>
 				{
-					callback?.Invoke(false);
-					openDialogs.Remove((AlertDialog)sender);
+					Answer((AlertDialog)sender, callback, completion, false);
 				});
 			}
 
@@ -101,22 +112,24 @@
 			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
 			{
 				var dialog = alert.Show();
-				openDialogs.Add(dialog);
+				openDialogs.Add(dialog, completion);
 
 				dialog.SetCanceledOnTouchOutside(cancelableOnTouchOutside);
 				dialog.SetCancelable(cancelable);
 
 				// The cancel handler is wired only when the user is allowed to cancel. With no
-				// button text and neither flag set, the dialog stays open until CloseAllDialogs.
+				// button text and neither flag set, the dialog stays open, and its task pending,
+				// until CloseAllDialogs.
 				if (cancelableOnTouchOutside | cancelable)
 				{
 					dialog.CancelEvent += (sender, e) =>
 					{
-						callback?.Invoke(false);
-						openDialogs.Remove((AlertDialog)sender);
+						Answer((AlertDialog)sender, callback, completion, false);
 					};
 				}
 			});
+
+			return completion.Task;
 		}
 	}
 }
